A side bar power-up icon whose timer runs out while it is still hidden never leaves the side bar. The fall only starts when the remaining time is exactly zero, but the timer also counts down during the 30-frame hidden phase. Any pickup lasting 30 frames or less therefore skips zero, stays on screen forever and eventually draws a negative digit. Bad inputs are also accepted silently: a negative slot or duration, or an impossible state. The icon should always fall once its time is used up, and bad values should fail with a clear message.

The icon's life is driven by `CalculateNext`. In the Waiting state it counts `nTimeElapased` up to 30 while also decrementing `nEffectiveTimeLeft`. In Showing it keeps decrementing and moves to Falling only when `nEffectiveTimeLeft == 0`. The comment there even stresses that only an exact zero starts the fall. Nothing checks the timer during Waiting, so if the time is already at or below zero when Showing begins, the equality can never be met afterwards.

Take a pickup with a duration of 30 frames. On the 30th Waiting frame the timer reaches 0 and the state flips to Showing, but the Waiting branch never looks at the timer. On the next frame Showing decrements to -1, which is not 0, and the icon stays in Showing for good. With a duration of 20 the timer is already -10 when it appears and goes down from there. Such an icon is never removed, because only the Falling branch ever returns false. It also keeps absorbing matching pickups through `IsExist`, so the player sees a power-up the game has quietly treated as expired.

The stale timer also reaches the drawing code. `DrawNext` computes `nEffectiveTimeLeft / 60`. Integer division truncates toward zero, so for values between -1 and -59 this gives 0. Once the timer reaches -60 it gives -1, and the `nNumber <= 9` branch then asks DxLib for a source rectangle starting at x = -20 in the digit row at y 440. That is outside the digit strip, and the icon shows garbage or nothing where the number should be.

The core fix is to treat "at or below zero" as expired in Showing. Fixing the comparison is better than making Waiting cut its 30 frames short. The hidden phase is a deliberate delay, and other code probably relies on an icon always becoming visible before it falls. With `<= 0` the 30-frame pickup goes Waiting, then Showing with 0, then Falling on the next frame with -1, and is dropped once it passes y 620. A pickup of 600 frames behaves exactly as today: it shows with 570 left and falls on the frame the timer hits 0. The comment claiming only an exact zero starts the fall becomes false and has to say that any non-positive value does.

`DrawNext` should also never pick a negative digit. With the comparison fixed, the lowest timer a visible, non-falling icon can have is the value it has on its first Showing frame. That is at most -30 for a zero-duration pickup, which divides to 0. Even so, clamping `nNumber` at 0 with `Math.Max` costs nothing and keeps the source rectangle inside the strip if the timer is ever pushed negative some other way. `System` is already imported, so `Math` needs no new using.

The rest of the work is about inputs the icon cannot handle sensibly and currently accepts in silence. The constructor turns `nPositionNumber` into a centre point with `/ 4` and `% 4`. For -1 that gives column 0 and row -1, which is (640, 220), above the grid. For -5 it gives (600, 220), partly over the play field. The caller in the side bar base passes the current list count, which is never negative, so rejecting negative slot numbers with an `ArgumentOutOfRangeException` that names `nPositionNumber` breaks no legitimate use. A negative `item.nDuration` is just as meaningless: the icon would start below zero. I reject it in the constructor too, under the parameter name `item`, and the exception carries the offending value as its actual value.

`IsExist` needs the same rule for matching pickups. A negative duration there would shorten the running timer rather than extend it, which is no pickup at all. I check it only on the matching path, just before the addition. A non-matching item ends up in the constructor, which already rejects it, so the check does not need to come first. While in that spot I also guard the addition against overflow. Stacking many long pickups could wrap `nEffectiveTimeLeft` past `int.MaxValue` into a large negative number, which would make the icon fall at once with the new `<= 0` test. Saturating at `int.MaxValue` is safe because the display caps at 99 anyway.

`ChangeIdealLocation` treats -1 as "keep the current slot". Any other negative number goes straight into the same `/ 4` and `% 4` mapping and sends the icon gliding off the grid. I keep -1 as the sentinel and throw for anything below it, so a caller bug in the slot number passed to `CalculateNext` is reported where it happens and not seen later as a misplaced icon. The comment there changes to describe both cases.

The fallback `return false` after the switch in `CalculateNext` only runs if `State` holds a value other than the three handled states. Today that would quietly tell the owner to remove the icon, which hides the real problem. No code path sets such a value, so throwing an `InvalidOperationException` that names the state changes nothing for correct programs and makes a corrupted state obvious. Making the switch exhaustive with a default and then returning was the other option. Throwing after the switch keeps the three existing cases untouched and still satisfies the compiler's definite-return check.

I also update the `nEffectiveTimeLeft` doc to say the timer can already be at or below zero when the icon first shows, since that is the exact trap this change closes. I add a summary to the constructor so the new exceptions are documented where callers look.

A test should pin down several cases. Durations 0, 1, 29, 30 and 31 must all reach Falling exactly one frame after the Showing transition, with 31 only falling once the timer actually hits zero. A 600-frame pickup must fall on frame 600 as before. Matching pickups with a negative duration must throw, while a positive one still extends the timer, and a sum past `int.MaxValue` must saturate. Construction with slot -1 or duration -1 must throw, while slot 0 with duration 0 must not. `CalculateNext(-1)` must keep the slot, and `CalculateNext(-2)` must throw. Finally, `DrawNext` must never be handed a negative source X for the digit row.

@@ -24,11 +24,21 @@
         public SideBarItemState State { get; private set; }
         /// <summary>
         /// Remaining effect time in frames. It keeps counting down during the Waiting phase as
-        /// well.
+        /// well, so it can already be at or below zero when the icon first shows.
         /// </summary>
         int nEffectiveTimeLeft { get; set; }
+        /// <summary>
+        /// Creates an icon in the given slot. A negative slot number or a negative item duration
+        /// is rejected with ArgumentOutOfRangeException.
+        /// </summary>
         public SideBarItem(Item item, int nPositionNumber, int DesignTextureHandle)
         {
+            if (nPositionNumber < 0)
+                throw new ArgumentOutOfRangeException("nPositionNumber", nPositionNumber,
+                    "A side bar slot number must be 0 or greater.");
+            if (item.nDuration < 0)
+                throw new ArgumentOutOfRangeException("item", item.nDuration,
+                    "A side bar item duration must be 0 or more frames.");
             State = SideBarItemState.Waiting;
             nEffectiveTimeLeft = item.nDuration;
             Type = item.Type;
@@ -44,7 +54,8 @@
         }
         /// <summary>
         /// A matching pickup extends this icon's time instead of creating a new one. A Falling icon
-        /// never absorbs a pickup.
+        /// never absorbs a pickup. A matching pickup with a negative duration is rejected, and the
+        /// extended time saturates at int.MaxValue instead of wrapping around.
         /// </summary>
         public bool IsExist(Item item)
         {
@@ -52,7 +63,13 @@
                 return false;
             if (this.Type == item.Type)
             {
-                nEffectiveTimeLeft += item.nDuration;
+                if (item.nDuration < 0)
+                    throw new ArgumentOutOfRangeException("item", item.nDuration,
+                        "A side bar item duration must be 0 or more frames.");
+                if (nEffectiveTimeLeft > int.MaxValue - item.nDuration)
+                    nEffectiveTimeLeft = int.MaxValue;
+                else
+                    nEffectiveTimeLeft += item.nDuration;
                 return true;
             }
             else
@@ -60,8 +77,12 @@
         }
         public void ChangeIdealLocation(int nPositionNumber)
         {
-            // Returns early for the same slot or for -1. Otherwise it restarts a 15-frame glide
+            // Returns early for the same slot or for -1, which means "keep the current slot".
+            // Any other negative number is rejected. Otherwise it restarts a 15-frame glide
             // toward the new slot.
+            if (nPositionNumber < -1)
+                throw new ArgumentOutOfRangeException("nPositionNumber", nPositionNumber,
+                    "A side bar slot number must be 0 or greater, or -1 to keep the current slot.");
             if (nCurrentPositionNumber == nPositionNumber || nPositionNumber == -1)
                 return;
             IdealPosition = new FloatPoint(620 + 40 * (nPositionNumber / 4) + 20, 240 + 40 * (nPositionNumber % 4) + 20);
@@ -97,8 +118,9 @@
                     return true;
                 case SideBarItemState.Showing:
                     nEffectiveTimeLeft -= 1;
-                    // Only an exact zero starts the fall.
-                    if (nEffectiveTimeLeft == 0)
+                    // Any time at or below zero starts the fall. The timer may already have
+                    // passed zero during Waiting, so an exact-zero test would never fire.
+                    if (nEffectiveTimeLeft <= 0)
                     {
                         State = SideBarItemState.Falling;
                     }
@@ -111,7 +133,7 @@
                         return false;
                     return true;
             }
-            return false;
+            throw new InvalidOperationException("SideBarItem is in an unknown state: " + State + ".");
         }
         public void DrawNext()
         {
@@ -121,7 +143,8 @@
             {
                 // The timer is shown as frames divided by 60. For example, 750 frames gives 12:
                 // the "1" is drawn at X-20 and the "2" at X. Values above 99 are shown as 99.
-                int nNumber = nEffectiveTimeLeft / 60;
+                // A timer that has run past zero is shown as 0, never as a negative digit.
+                int nNumber = Math.Max(0, nEffectiveTimeLeft / 60);
                 if (nNumber <= 9)
                 {
                     DX.DrawRectGraph((int)CurrentPosition.X, (int)CurrentPosition.Y - 20, nNumber * 20, 440, 20, 40, DesignTextureHandle, DX.TRUE, DX.FALSE);
